The choice of LvTypes for an export file format can only be found out by creating the combo box and initialising it. Code that just needs to know whether a format can take a given type, for instance before it preselects or carries over a type, has to build a control for that or repeat the table by hand.

Make that question answerable without a control. It must follow the same rules as the combo box, including the optional Vertragsanpassung, and say no for formats without LvType choices. The combo box itself must behave as it does today.

InitControl today does two jobs in one switch. It decides which LvTypes belong to an export format, and it writes the result straight into VocMap of the control. The first job is a plain rule about formats and has nothing to do with a user interface. Because each case assigns VocMap directly, though, the rule can only be used through an instance of the combo box.

That matters as soon as other code needs the rule. Gaeb90 has no LvDaten entry while GaebXml has one, and B2063 ends at Ausschreibung, Angebot and Vertrag. A form that carries a chosen type over from one format to the next therefore has to know whether the type still exists there. Its choices at present are to create a control and look into its map, or to copy the table. A copy is the worse of the two, because it goes stale the first time somebody adds a type here.

Looking into an existing control has a trap as well. The switch has no default branch, so a format that matches nothing leaves VocMap as it is. Suppose a control is initialised for A2063 and then for a format that no case handles. Its map still contains Abrechnung, and a check against the map says that Abrechnung is available for the second format. For the display this is the documented behaviour and I leave it alone, but as an answer to the question it is wrong.

The table should stay in one place, so I move the decision into a private static method, CreateVocabulary, which takes the format and the Vertragsanpassung flag and returns a new dictionary. InitControl calls it and assigns the result. A public static method, OffersLvType, calls it too and checks for the key. Both then read the same entries, and a type added to a case later shows up in the list and in the answer at once.

I consider a separate static table of type sets per format, next to the labels. It would avoid building labels for a yes or no, but it would be a second list to maintain beside the first, which is exactly the duplication I want to avoid. The dictionaries are tiny, with at most eight entries, so building one per question is cheap enough for code that reacts to a user changing a format. Keeping finished dictionaries in static fields is not attractive either: the GAEB labels come from resource strings, and a stored map would freeze them at the first use, whereas today they are read on every call.

The unmatched format needs a clear signal between the helper and InitControl. I let the default branch return an empty dictionary, and InitControl assigns only when the count is greater than zero. No handled format has an empty vocabulary, so the two situations cannot be confused. A null result would also work, but then both users of the helper need a null check, whereas an empty dictionary simply answers false for every type. The old comment about the missing default branch is no longer true, so it gives way to one that explains the count check.

The A2063 case needs a little more care than the others, because it fills its dictionary in steps. It now collects the entries in a local variable, adds Vertragsanpassung only if the flag is set, then adds Abrechnung, and returns. The insertion sequence is the same as now. One detail differs: VocMap currently receives the map before the last entries are added, and from now on it receives the complete one. The final content is the same. If the setter in the base class does something with the entries it gets, a complete map is probably the better input, but that is worth a quick check.

The flag has to be part of the question too. For A2063 and Vertragsanpassung the honest answer is that it depends on what the caller permits, and the combo box already expresses this through an optional parameter that is false by default. OffersLvType takes the same parameter with the same default, so equal arguments give equal answers. In the other formats the flag has no influence, just as it has none on the list.

Some concrete values make the effect clear. For Gaeb90 and LvDaten the answer is false, and for GaebXml and LvDaten it is true. For A2063 and Vertragsanpassung it is false without the flag and true with it. For B2063 and Abrechnung it is false. For the sequence of A2063 followed by an unhandled format, the control's map still holds Abrechnung, as it does under the present lines, while OffersLvType for the unhandled format and Abrechnung returns false, because no earlier call can influence it.

Existing callers are not affected. The export form calls InitControl with only its format, and the general options control calls the same method. Its name, parameter names, default value and return type all stay, so these calls compile as before and end up with the same entries and labels. I deliberately leave it to a later step to let those forms use the new question, since what they should do with a type that is not offered is a decision of its own.

A test should compare the two paths rather than repeat the table. For every value of DataExchangeFileFormat, every LvType and both flag values, a freshly initialised control should contain the type exactly when OffersLvType returns true. That assumes the test can read VocMap, which still has to be checked. Alongside it, a few fixed cases are worth pinning: LvDaten for Gaeb90 and GaebXml, and Vertragsanpassung for A2063 with and without the flag.

One more test should guard the behaviour that is easiest to lose here: initialise a control for A2063, call InitControl with an unhandled format, and expect the A2063 entries to be still there. If somebody later drops the count check, the map would silently become empty, and this test would catch it. The file's introductory comment also gets a sentence on the new question, so that the next reader knows the table serves more than the control.

@@ -3,7 +3,8 @@
  * replaces VocMap with a new dictionary for each format, so nothing from an earlier call carries
  * over. The ÖNORM and Excel formats use fixed German labels, and the three GAEB formats take
  * theirs from resource strings. The constructor leaves VocMap empty until InitControl runs, and
- * InitControl only swaps the map without calling any combo box initialization.
+ * InitControl only swaps the map without calling any combo box initialization. OffersLvType
+ * answers from the same vocabularies whether a format has a given type, without needing a control.
  */
 using System.Collections.Generic;
 
@@ -37,21 +38,51 @@
   /// </summary>
   public void InitControl(DataExchangeFileFormat n, bool allowVertragsanpassung = false)
   {
-    // There is no default branch, so a format not matched below keeps whatever VocMap already
-    // holds, which on a first call is the empty map from the constructor.
-    switch (n)
+    // An empty vocabulary marks a format without LvType choices. VocMap then keeps whatever it
+    // already holds, which on a first call is the empty map from the constructor.
+    var vocabulary = CreateVocabulary(n, allowVertragsanpassung);
+    if (vocabulary.Count > 0)
+      VocMap = vocabulary;
+  }
+
+  /// <summary>
+  /// Tells whether the control would offer the given LvType for an export format.
+  /// No control instance is needed, and earlier InitControl calls have no influence.
+  /// </summary>
+  /// <param name="format">The export format to check.</param>
+  /// <param name="lvType">The type that is to be exported.</param>
+  /// <param name="allowVertragsanpassung">Same meaning as in InitControl.</param>
+  /// <returns>
+  /// True if the type is among the choices of the format. Always false for formats without
+  /// LvType choices.
+  /// </returns>
+  public static bool OffersLvType(
+    DataExchangeFileFormat format,
+    LvType lvType,
+    bool allowVertragsanpassung = false)
+  {
+    return CreateVocabulary(format, allowVertragsanpassung).ContainsKey(lvType);
+  }
+
+  /// <summary>
+  /// Creates the vocabulary of an export format. It is empty for formats without LvType choices.
+  /// </summary>
+  private static Dictionary<LvType, string> CreateVocabulary(
+    DataExchangeFileFormat format,
+    bool allowVertragsanpassung)
+  {
+    switch (format)
     {
       case DataExchangeFileFormat.B2063:
-        VocMap = new Dictionary<LvType, string>
+        return new Dictionary<LvType, string>
         {
           { LvType.Ausschreibung, "Ausschreibung" },
           { LvType.Angebot, "Angebot" },
           { LvType.Vertrag, "Vertrag" },
         };
-        break;
 
       case DataExchangeFileFormat.A2063:
-        VocMap = new Dictionary<LvType, string>
+        var vocabulary = new Dictionary<LvType, string>
         {
           { LvType.Ausschreibung, "Ausschreibung" },
           { LvType.Entwurf, "Entwurf" },
@@ -63,25 +94,24 @@
         // Vertragsanpassung is offered only on request and is added after Zusatzangebot and before
         // Abrechnung, so A2063 yields eight entries with the flag set and seven without it.
         if (allowVertragsanpassung)
-          VocMap.Add(LvType.Vertragsanpassung, "Vertragsanpassung");
-        VocMap.Add(LvType.Abrechnung, "Abrechnung");
-        break;
+          vocabulary.Add(LvType.Vertragsanpassung, "Vertragsanpassung");
+        vocabulary.Add(LvType.Abrechnung, "Abrechnung");
+        return vocabulary;
 
       // the general Excel file is written by the same exporter
       case DataExchangeFileFormat.AbisExcel:
       // Both Excel formats share one two-entry vocabulary.
       case DataExchangeFileFormat.Excel:
-        VocMap = new Dictionary<LvType, string>
+        return new Dictionary<LvType, string>
         {
           { LvType.Ausschreibung, "Ausschreibung" },
           { LvType.Angebot, "Angebot" },
         };
-        break;
 
       // Of the three GAEB variants only GaebXml and Gaeb2000 include LvDaten, so each of them
       // offers six types.
       case DataExchangeFileFormat.GaebXml:
-        VocMap = new Dictionary<LvType, string>
+        return new Dictionary<LvType, string>
         {
           { LvType.LvDaten, Translation.Gaeb_X80LvKatalog },
           { LvType.Entwurf, Translation.Gaeb_X81Leistungsbeschreibung },
@@ -90,10 +120,9 @@
           { LvType.Angebot, Translation.Gaeb_X84Angebotsabgabe },
           { LvType.Vertrag, Translation.Gaeb_X86Auftragserteilung }
         };
-        break;
 
       case DataExchangeFileFormat.Gaeb2000:
-        VocMap = new Dictionary<LvType, string>
+        return new Dictionary<LvType, string>
         {
           { LvType.LvDaten, Translation.Gaeb_P80LvKatalog },
           { LvType.Entwurf, Translation.Gaeb_P81Leistungsbeschreibung },
@@ -102,12 +131,11 @@
           { LvType.Angebot, Translation.Gaeb_P84Angebotsabgabe },
           { LvType.Vertrag, Translation.Gaeb_P86Auftragserteilung }
         };
-        break;
 
       // Gaeb90 has no LvDaten entry, so that type cannot be chosen here and only five types are
       // offered.
       case DataExchangeFileFormat.Gaeb90:
-        VocMap = new Dictionary<LvType, string>
+        return new Dictionary<LvType, string>
         {
           { LvType.Entwurf, Translation.Gaeb_D81Leistungsbeschreibung },
           { LvType.Kostenschaetzung, Translation.Gaeb_D82Kostenansatz },
@@ -115,7 +143,10 @@
           { LvType.Angebot, Translation.Gaeb_D84Angebotsabgabe },
           { LvType.Vertrag, Translation.Gaeb_D86Auftragserteilung }
         };
-        break;
+
+      // Every other format has no LvType choices of its own.
+      default:
+        return new Dictionary<LvType, string>();
     }
   }
 }
